The low-cut-filter text entry accepts only the exact spelling "OFF" and a suffix written exactly "Hz". Typing "off", "150hz" or " OFF " is silently ignored and leaves the filter unchanged. Typed values should be accepted in any letter case and with surrounding spaces.

The `Value` setter is the only place where typed filter text is turned into a selection, and `ValueForEdit` forwards to it after its own "OFF" check. Both checks compare with `==` against "OFF". The suffix is found with `LastIndexOf("Hz")`, which is a culture-sensitive, case-sensitive search. Anything that fails both checks goes straight to `ushort.TryParse`. So "off" or "Off" fail to parse and the selection does not move. So does "150hz", because the suffix stays on. " OFF " fails too, since the equality check sees the spaces. The user gets no feedback; the old value simply stays. Multi-row editing probably goes through the same setter, so it has the same gap.

I want to keep the existing normalisation shape rather than rewrite the parser. Trimming the input once lets the "OFF" test tolerate spaces. Matching "OFF" with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` and finding the suffix with `LastIndexOf("Hz", StringComparison.OrdinalIgnoreCase)` covers letter case. I compute the suffix index once and reuse it. The rule that a leading "Hz" (index 0) is not stripped stays, because the check remains `> 0`. I leave numeric input without a suffix untouched, because `ushort.TryParse` already allows leading and trailing white space. `MessageText` keeps its contract: the raw input first, then the normalised text. `StringComparison` lives in `System`, which is already imported. `ValueForEdit`'s setter gets the same case- and space-tolerant "OFF" test so the two entry points agree. Its result is the same either way, because `Value` would now accept the word too.

Some examples with items 0, 80, 120. Today "off" leaves the selection unchanged. With the new rule it becomes "0" and selects index 0. Today "150hz" fails to parse. Now it becomes "150", which is above every item, so the last item is selected. "150 Hz" already worked and still does: the text before the suffix is "150 ", which parses. Exact "OFF" and "120Hz" behave as before.

A null value still throws a NullReferenceException, now at `Trim` instead of `LastIndexOf`. A test should cover "off", " OFF ", "80hz" and "80HZ", and check that "Hz80" is still rejected.

@@ -81,16 +81,19 @@
             set
             {
                 // MessageText holds the raw input, then the normalized one. "OFF" becomes "0", and
-                // "150Hz" becomes "150". A leading "Hz" is not removed.
+                // "150Hz" becomes "150". Both words match in any letter case, and spaces around
+                // the input are ignored. A leading "Hz" is not removed.
                 this.MessageText = value;
-                if (value == "OFF")
+                var trimmed = value.Trim();
+                var hzIndex = trimmed.LastIndexOf("Hz", StringComparison.OrdinalIgnoreCase);
+                if (string.Equals(trimmed, "OFF", StringComparison.OrdinalIgnoreCase))
                 {
                     value = "0";
                     this.MessageText = value;
                 }
-                else if (value.LastIndexOf("Hz") > 0)
-                {
-                    value = value.Remove(value.LastIndexOf("Hz"));
+                else if (hzIndex > 0)
+                {
+                    value = trimmed.Remove(hzIndex);
                     this.MessageText = value;
                 }
                 ushort newValue = InvalidValue;
@@ -149,7 +152,7 @@
             } 
             set
             {
-                if (value == "OFF")
+                if (string.Equals(value.Trim(), "OFF", StringComparison.OrdinalIgnoreCase))
                 {
                     value = "0";
                 }
